A database export says nothing while it runs. The caller starts it and then waits until the whole thing finishes or fails. With many tables or one very large table, there is no telling a slow export from a stuck one, or how much is left. Callers should be able to ask, optionally, to be told which table is being exported, how many tables there are in total, and how many rows of the current table have been read, with regular updates inside large tables. Existing calls must keep working unchanged, and the exported file must stay the same.

ExportDatabaseAsync takes an output stream and a cancellation token and returns a plain Task. Those are the only channels between the export and whoever started it. The token lets the caller stop the work and the task says when it is over, but nothing flows back in between. For a small database that hardly matters. For one with a table of several million rows, the caller awaits a single long call and cannot tell steady work from a query waiting on the server.

The information already exists inside ExportTablesAsync. It collects every table name into the tables list before the loop begins, so the total is known before the first table is queried. The loop then goes through the tables one at a time, and the reader loop finishes each row with its own WriteEndArray. Table name, position, total and rows so far are therefore all at hand in one method, and both database paths pass through it. What is missing is a way to hand them out.

The standard library has a contract for exactly this, IProgress<T>, so I do not need a delegate type or an event of my own. An event on a static class would be worse here, because two exports running at once would both raise it and a listener could not tell them apart. A progress object passed with the call belongs to that call alone. It also leaves the choice of thread to the caller: Progress<T> posts its callbacks, while a custom implementation can handle them inline.

The new parameter goes after the cancellation token and defaults to null. Both known callers, the administration page that writes to the response stream and the service command that writes to its own stream, pass a stream and a token by position, so their calls compile as they are. Putting it before the token would break them. Neither gets any output from this yet; each can opt in later by passing a progress object.

The value that travels is a small record, DatabaseExportProgress, with Table, TableNumber, TableCount, Rows and Completed. A bare percentage would be easier to display but dishonest. Tables differ enormously in size, so ten of twenty tables says little about the time left. A true percentage needs row totals, which means a count query per table before the real one, and on a big table that is a second expensive read. I would rather give facts and let the caller decide how to show them.

There are three moments worth reporting. The first is before the table's query is executed, so that if the server takes long to answer, the caller already knows which table is responsible. The second is at intervals during the rows, because a single huge table is the very case where table-level updates go quiet. The third is when the table's JSON object has been closed, carrying the final row count and Completed set to true, so a caller can print one tidy line per table.

Reporting each row would be wasteful, since every report allocates a record and may queue a callback. I use a constant of 1000 rows. A timer would give a more even rhythm with very wide rows, but it makes the sequence of reports depend on machine speed and so hard to test. A row interval is deterministic. It does mean that nothing arrives during the first 999 rows of a table, which the opening report softens because the table name is already known.

Take a database with two tables, Items holding 2500 rows and Users holding none. Today the caller sees nothing until the task completes. With a progress object it receives Items, table 1 of 2, with Rows at 0, then 1000, then 2000, then 2500 with Completed true. After that come two reports for Users, table 2 of 2, both with Rows at 0, the second one completed. Without a progress object the same run reports nothing, exactly as now.

The boundaries follow from that. A table with exactly 1000 rows gives an interval report at 1000 and then a completed report with the same count, which is why Completed is a separate field and not something to infer from the number. A database with no tables gives no reports at all, since the loop body never runs. If a row fails to export, the exception leaves the loop before the completed report, so a table is never announced as done when it is not.

One thing must be stated plainly for callers: the last completed report is not the end of the export. Rows counts what has been passed to the JSON writer, and the digest slot reserved at the start is only overwritten once the compressed body is complete. Only the returned task says that the output is whole, so the documentation on the public method says so. A progress object that handles reports inline and throws will also end the export, as any exception inside the loop does; I do not swallow it, because hiding a caller's own fault helps nobody.

The argument has to pass through ExportSqlServerDatabaseAsync and ExportPostgreSqlDatabaseAsync, which only forward it. In those private methods I make it nullable but not optional, so the compiler objects if one path forgets it and goes silent. Inside the loop a small local function builds the record, so the three reporting points cannot disagree about its contents. None of the added statements touches the writer, so the JSON produced for a table does not depend on whether anyone is listening.

A test should use a synchronous IProgress<T> that appends to a list, since Progress<T> may deliver late or out of order. It should pin the exact sequence for a table that crosses the interval, for an empty table and for one that lands exactly on 1000 rows. It should also check that TableNumber runs from 1 up to TableCount. A last case should run the export with and without a progress object and compare the decompressed bodies, ignoring the timestamp, which probably differs on each run.

@@ -16,9 +16,35 @@
 
 namespace Privobex.Otter.Data;
 
+/// <summary>
+/// One step of a running export, as handed to the progress argument of
+/// <see cref="DatabaseExporter.ExportDatabaseAsync"/>.
+/// </summary>
+/// <param name="Table">Name of the table being exported.</param>
+/// <param name="TableNumber">Position of the table in the export, starting at 1.</param>
+/// <param name="TableCount">Number of tables the export covers.</param>
+/// <param name="Rows">Rows of this table passed to the JSON writer so far.</param>
+/// <param name="Completed">True once every row of this table has been passed on.</param>
+public sealed record DatabaseExportProgress(
+    string Table,
+    int TableNumber,
+    int TableCount,
+    long Rows,
+    bool Completed
+);
+
 public static class DatabaseExporter
 {
-    public static async Task ExportDatabaseAsync(Stream output, CancellationToken cancellationToken)
+    // Number of rows between two progress reports within the same table.
+    private const int RowsPerProgressReport = 1000;
+
+    /// <summary>
+    /// Writes the whole database to <paramref name="output"/>. If <paramref name="progress"/> is
+    /// given, it is told when a table starts, after every 1000 rows and when a table is done. The
+    /// report for the last table does not mean that the output is complete, because the body and
+    /// its hash are finished afterwards. Only the returned task tells that.
+    /// </summary>
+    public static async Task ExportDatabaseAsync(Stream output, CancellationToken cancellationToken, IProgress<DatabaseExportProgress>? progress = null)
     {
         output.Write(DatabaseImporter.Header.ToByteArray());
         // Zero placeholder for the SHA-256 digest, overwritten once the compressed body is
@@ -48,11 +74,11 @@
 
             if (string.IsNullOrEmpty(SharedConfig.PostgresConnectionString))
             {
-                await ExportSqlServerDatabaseAsync(writer, SharedConfig.ConnectionString, cancellationToken);
+                await ExportSqlServerDatabaseAsync(writer, SharedConfig.ConnectionString, cancellationToken, progress);
             }
             else
             {
-                await ExportPostgreSqlDatabaseAsync(writer, SharedConfig.PostgresConnectionString, cancellationToken);
+                await ExportPostgreSqlDatabaseAsync(writer, SharedConfig.PostgresConnectionString, cancellationToken, progress);
             }
 
             writer.WriteEndObject();
@@ -67,7 +93,7 @@
         output.Write(hash);
     }
 
-    private static async Task ExportSqlServerDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken)
+    private static async Task ExportSqlServerDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken, IProgress<DatabaseExportProgress>? progress)
     {
         using (var conn = new SqlConnection(connectionString))
         {
@@ -82,12 +108,13 @@
                 writer,
                 () => new SqlCommand(@"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' ORDER BY TABLE_NAME", conn, transaction),
                 t => new SqlCommand(@$"SELECT * FROM [{t.Replace("]", "]]")}]", conn, transaction),
-                cancellationToken
+                cancellationToken,
+                progress
             );
         }
     }
 
-    private static async Task ExportPostgreSqlDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken)
+    private static async Task ExportPostgreSqlDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken, IProgress<DatabaseExportProgress>? progress)
     {
         using (var conn = new NpgsqlConnection(connectionString))
         {
@@ -97,7 +124,8 @@
                 writer,
                 () => new NpgsqlCommand(@"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_SCHEMA='public' ORDER BY TABLE_NAME", conn),
                 t => new NpgsqlCommand(@$"SELECT * FROM ""{t.Replace("\"", "\"\"")}""", conn),
-                cancellationToken
+                cancellationToken,
+                progress
             );
         }
     }
@@ -106,9 +134,9 @@
     /// The table-list reader is read to the end and closed before any table is queried, so only one
     /// reader is open on the connection at a time. Each table becomes a JSON property with its
     /// column names and CLR type names, such as System.Int32, followed by its rows as arrays in
-    /// column order.
+    /// column order. Progress reports never influence what is written.
     /// </summary>
-    private static async Task ExportTablesAsync(Utf8JsonWriter writer, Func<DbCommand> getTablesCommand, Func<string, DbCommand> getCommand, CancellationToken cancellationToken)
+    private static async Task ExportTablesAsync(Utf8JsonWriter writer, Func<DbCommand> getTablesCommand, Func<string, DbCommand> getCommand, CancellationToken cancellationToken, IProgress<DatabaseExportProgress>? progress)
     {
         List<string> tables = [];
 
@@ -119,8 +147,20 @@
                 tables.Add(reader.GetString(0));
         }
 
+        var tableNumber = 0;
+
         foreach (var table in tables)
         {
+            tableNumber++;
+            long rows = 0;
+
+            void ReportProgress(bool completed) =>
+                progress?.Report(new DatabaseExportProgress(table, tableNumber, tables.Count, rows, completed));
+
+            // Reported before the query runs, so a table whose query is slow to answer is already
+            // known to the caller.
+            ReportProgress(completed: false);
+
             using (var getTables = getCommand(table))
             using (var reader = await getTables.ExecuteReaderAsync(System.Data.CommandBehavior.SequentialAccess, cancellationToken))
             {
@@ -194,10 +234,17 @@
                     }
 
                     writer.WriteEndArray(); // end row
+
+                    rows++;
+                    if (rows % RowsPerProgressReport == 0)
+                        ReportProgress(completed: false);
                 }
 
                 writer.WriteEndArray(); // end data
                 writer.WriteEndObject(); // end table
+
+                // Always sent, even for an empty table or right after an interval report.
+                ReportProgress(completed: true);
             }
         }
     }
